Parameter rows refresh when their selected unit changes, but not when their visibility or display order changes. If either is altered on a parameter that is already bound, the screen keeps showing the old state until something else forces a reload. Changing visibility or order should notify listeners just as a unit change does, so that bound views can follow settings as they are edited.

IsVisible and VisibilityOrder are plain auto-properties today, so writing to them stores a value and tells nobody. The comment at the top of SelectedUnit says as much: it is the only property here that raises PropertyChanged, and changes to the others after binding do not refresh the UI by themselves. Of the properties that comment lists, these two decide whether a parameter is shown and where it sits, so they are the ones where a stale screen is most misleading.

The fix is to give each of the two a private backing field and a setter that stores the value and then calls OnPropertyChanged. Storing first matters, because a handler that reads the property back during the event must see the new value. I pass the name with nameof rather than as a string literal, so a later rename cannot silently separate the property from the name that listeners wait for. Leaving the auto-properties alone and having each caller announce the change would spread the duty over every place that writes them, and one forgotten call would bring the stale view back.

Take a parameter with IsVisible true and a subscribed listener. Setting it to false today changes the value and the listener hears nothing; afterwards the listener receives one event named "IsVisible" and reads false. Likewise, moving VisibilityOrder from 3 to 1 is silent today and will raise "VisibilityOrder" with 1 already in place. I leave out an equality check, so assigning 1 again raises the event again. That costs a redundant refresh at most, unless a handler writes the same property back, which would loop; I consider that unlikely, but any existing PropertyChanged handlers should be checked for it.

The property names, types and public accessors stay as they are, so callers are not affected at compile time. The live data and device import controllers copy VisibilityOrder, and the import also copies IsVisible, into their own items; those reads return the same values as before. What they copied earlier does not update itself, since the event only reaches listeners on this model. A view that sorts by VisibilityOrder probably also has to re-sort when it hears the event, because a notification alone does not move rows. The model is stored through SQLite, and the mapping most likely works from public properties, so private fields should add no columns; that is worth confirming against an existing database.

IsEditable and AvailableUnits stay silent on purpose. The need here is visibility and order, and the comment in SelectedUnit has to be reworded so that it names the three notifying properties and still warns about the remaining ones. A test should subscribe to PropertyChanged, set each of the two properties, and assert that exactly one event arrives with the matching name and that the new value is already readable inside the handler. It should also build an instance with an object initializer and no subscriber, to pin down that assignment without listeners still works.

@@ -29,7 +29,20 @@
         /// <summary>
         /// parameter visible or not
         /// </summary>
-        public bool IsVisible { get; set; }
+        private bool isVisible;
+
+        /// <summary>
+        /// IsVisible property
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.isVisible; }
+            set
+            {
+                this.isVisible = value;
+                this.OnPropertyChanged(nameof(this.IsVisible));
+            }
+        }
 
         /// <summary>
         /// user can select between the available units
@@ -41,9 +54,9 @@
         /// </summary>
         public string SelectedUnit
         {
-            // Of this model's properties, only SelectedUnit raises PropertyChanged. Changes to
-            // IsVisible, VisibilityOrder, IsEditable or AvailableUnits after binding do not
-            // refresh the UI by themselves.
+            // Of this model's properties, only SelectedUnit, IsVisible and VisibilityOrder raise
+            // PropertyChanged. Changes to the others, such as IsEditable or AvailableUnits, after
+            // binding do not refresh the UI by themselves.
             get { return this.selectedUnit; }
             set
             {
@@ -59,7 +72,20 @@
         /// <summary>
         /// order to load each item
         /// </summary>
-        public int VisibilityOrder { get; set; }
+        private int visibilityOrder;
+
+        /// <summary>
+        /// VisibilityOrder property
+        /// </summary>
+        public int VisibilityOrder
+        {
+            get { return this.visibilityOrder; }
+            set
+            {
+                this.visibilityOrder = value;
+                this.OnPropertyChanged(nameof(this.VisibilityOrder));
+            }
+        }
 
         /// <summary>
         /// check for Is Available ConvertedUnit
